Objects that are described from an inspiration picture always get an image prompt that talks about "this picture", whatever is actually sent. With no room pictures available, the model is asked to isolate an object from a picture it never receives. With several, it is still told there is only one, so it has to guess which is meant. Make the prompt agree with the room pictures that go with it: none, one or several, not counting empty entries, which should no longer be sent. Objects with exactly one picture, and objects not described from a picture, must keep today's wording.

The prompt builder chooses between two openings by looking only at `visual.DescriptionInPicture`. If that text is set, the opening asks for an isolated view of the object "in this picture" and tells the model not to include the original picture. If it is not set, the opening asks for an imagined object by its visual name. Nothing in that choice looks at the pictures themselves, because `BuildPrompt` receives only the visual and the game prompt.

The pictures are chosen elsewhere, in `TextToImage`, which passes `RoomImages` as input whenever `DescriptionInPicture` is set. So two places answer the same question from the same field, and neither checks how many pictures there are. The prompt and the input agree only when the list happens to hold exactly one picture.

An empty list is an ordinary case. The room images are the inspiration images that are flagged as containing locations and actually hold an image, and a game may have none. The comment in `GenerateSingleObject` also says that an empty list passed in is kept as it is. I know that some callers hand over their own list while the editor's object row leaves the argument out, so both routes can end up with zero pictures for an object that still carries a picture description.

Take a visual with `DescriptionInPicture` "the green armchair by the window", `VisualName` "Green Armchair", no genre, no visual style and an empty list. Today the opening is "Render an isolated view of the object 'the green armchair by the window' in this picture, alone with NO background (blank white, no other objects, do not include the original picture!), in an isometric side angle view." There is no picture, so the model has to invent one, window included. With the new lines the count is 0 and the opening becomes "Render an isolated view of an imagined 'Green Armchair', alone on a blank white background, in an isometric side angle view."

Now give the same visual two room pictures. Today the opening is word for word the same, with the singular "in this picture", although both images are sent. With the new lines it says the armchair is "shown in one or more of these pictures", asks not to include "the original pictures", and adds a sentence telling the model to find the pictures that contain the object, combine what they show of it and ignore the rest. That last part matters because the room images belong to the whole game and are not picked for this object, so some of them probably show other rooms.

I want the decision made once. `SelectReferencePictures` runs in `DoGenerateObject` before the prompt is built. It returns an empty list for an object without a picture description and otherwise the usable entries of the room images. Its count goes to `BuildPrompt` and the list itself goes to the context, so the text and the input come from the same value and cannot drift apart again.

The narrower alternative is to test for an empty list inside `BuildPrompt` and leave `TextToImage` alone. That would fix the missing picture but keep two separate rules for the same question, and it would do nothing for the plural case. Sending only the first picture would make the singular wording true, but the object may well be in the second one, so that trades awkward wording for missing information. I prefer to keep every picture and describe them honestly.

Empty entries need a decision too. The batch filter already drops images that are null, but a list supplied by a caller goes through unchecked. If one null entry counted as a picture, the prompt would again refer to something that is not there. So the selection leaves such entries out, both from the count and from what is sent. For a clean list this changes nothing.

When there is no picture, I do not carry `DescriptionInPicture` into the imagined opening. Text like "by the window" places the object within a scene, and repeating it without the scene invites the model to draw the window. The visual name stands in the opening, and the line starting "Description:" still adds `VisualDescription` in every case, so the object's appearance is not lost. The genre line also switches to the imagined variant, which is right, since staying "recognizable to the original" means nothing without an original.

The note about multiple copies has the same flaw as the opening. It is added when a picture description is set and `CountInRoom` is above 1, even if no picture shows those copies. It now depends on the picture-based case as a whole. Several pictures bring a second risk: one armchair photographed twice can look like two armchairs. So with more than one picture there is a further note saying the result should show the object only once, and this applies even when `CountInRoom` is 1.

For `BuildPrompt` I add the count as a third parameter with a default of 1. A two-argument call then still compiles and yields the same text as now, because one picture is exactly what the present wording assumes. The style sentence is identical in both openings, so it moves into one small helper; the genre sentences differ and stay with their own opening. The rest of the builder, starting with the statue height adjustment, is not involved, and the call still happens before the context is created, which the existing comment requires.

On the input side, `TextToImage` passes null when the selection is empty. Objects without a picture description already get null there, so an object whose pictures are missing now takes the same text-only route instead of sending an empty list. One consequence to expect: if the image generator reuses earlier images by prompt text, which the `ignoreSimilarCache` argument suggests, objects with zero or several pictures will probably be rendered afresh once, because their prompts read differently.

One case I leave alone on purpose. When the configured mesh generator needs no input image, the image step is skipped, so no picture is sent for any object, and the prompt only describes the object in its stored records. Making the wording depend on that setting as well would alter the one-picture text, which should stay as it is, and it would bring no better image.

A test should pin the wording by count. With a picture description and a count of 1, the result must equal that of the two-argument call and contain "in this picture". With 0 it must contain "an imagined" and neither "picture" nor the copies note, even when `CountInRoom` is 3, provided the visual's own texts avoid that word. With 2 it must contain "these pictures" and the only-once note. A visual without a picture description should give the same prompt for 0, 1 and 2. Each comparison should use a fresh visual or a non-statue, since the builder can change `SizeY` along the way.

@@ -1,7 +1,8 @@
 /*
  * Generates a 3D mesh asset for each game element whose visual is an AIVisualObject, running one
  * task per object concurrently and collecting the non-null results. Each object's prompt is built
- * from its visual fields plus the game prompt's genre and visual style, then handed with a
+ * from its visual fields, the number of room pictures sent along with it, and the game prompt's
+ * genre and visual style, then handed with a
  * per-object context to the pipeline, whose callbacks first render an input image and then turn it
  * into a mesh. When a freshly generated mesh comes back, the cleaning output is copied into the
  * mesh metadata and the mesh is saved with it. Each visual's GenerationStatus moves from
@@ -75,7 +76,8 @@
             using var _ = GenerationTimingTracker.Track("Object: " + visual.VisualName, "Visuals");
 
             // Only a null argument triggers the same filter as the batch path; an empty list
-            // passed in is kept, so no room images are used.
+            // passed in is kept, so no room images are used and even an object described within a
+            // picture is prompted as an imagined one.
             roomImages ??= fullPrompt.Inspiration.InspirationImages
                 .Where(x => x.ContainsLocations && x.Image != null)
                 .Select(x => x.Image)
@@ -105,15 +107,19 @@
 
         async Task<CleanedMeshGenerationResult> DoGenerateObject(GamePrompt fullPrompt, AIVisualObject visual, AIStoryElementBase story, List<ImageData> roomImages)
         {
+            // The pictures are settled first: their number decides the wording of the prompt, and
+            // the same list reaches the context as image input, so text and input always agree.
+            var referencePictures = SelectReferencePictures(visual, roomImages);
+
             // BuildPrompt may raise visual.SizeY for small statues, so it has to run before the
             // context copies the visual's fields and before the prompt is stored on the visual.
-            var prompt = BuildPrompt(visual, fullPrompt);
+            var prompt = BuildPrompt(visual, fullPrompt, referencePictures.Count);
             visual.ImageGenPrompt = prompt;
 
             // The context computes the image and mesh asset paths and the base mesh metadata; its
             // TextToImage and ImageToMesh methods are passed to the pipeline as the two generation
             // steps.
-            var ctx = new ObjectGenerationContext(visual, prompt, roomImages);
+            var ctx = new ObjectGenerationContext(visual, prompt, referencePictures);
 
             // The skip flags follow the configured object mesh generator: image generation is
             // skipped when it needs no input image, and cleaning is skipped when it needs none.
@@ -160,31 +166,24 @@
         }
 
         /// <summary>
-        /// Builds the image prompt in one of two forms: with DescriptionInPicture set, it asks to
-        /// isolate and restyle that object from the supplied picture; otherwise it asks for an
-        /// imagined object by its visual name. It also changes the visual: a Statue or Sculpture
-        /// with SizeY 0.8 gets SizeY 1.5 and an extra pedestal line, while one with SizeY 1.3 is
-        /// left as it is.
-        /// </summary>
-        internal static string BuildPrompt(AIVisualObject visual, GamePrompt fullPrompt)
-        {
-            string prompt;
-            if (visual.DescriptionInPicture.IsSet())
-            {
-                prompt = $"Render an isolated view of the object '{visual.DescriptionInPicture}' in this picture, alone with NO background (blank white, no other objects, do not include the original picture!), in an isometric side angle view.\n";
-                if (fullPrompt.GameFictionGenre != FictionGenre.None)
-                    prompt += $"Reimagine it to fit in the genre style '{fullPrompt.GameFictionGenre.DisplayName()}', while keeping its existing unique characteristics and layout, so it stays somewhat recognizable to the original.\n";
-                if (fullPrompt.GameVisualStyle.IsSet())
-                    prompt += $"Render it in a '{fullPrompt.GameVisualStyle}' visual style.\n";
-            }
-            else
-            {
-                prompt = $"Render an isolated view of an imagined '{visual.VisualName}', alone on a blank white background, in an isometric side angle view.\n";
-                if (fullPrompt.GameFictionGenre != FictionGenre.None)
-                    prompt += $"Use a genre style of '{fullPrompt.GameFictionGenre.DisplayName()}'.\n";
-                if (fullPrompt.GameVisualStyle.IsSet())
-                    prompt += $"Render it in a '{fullPrompt.GameVisualStyle}' visual style.\n";
-            }
+        /// Builds the image prompt in one of two forms: with DescriptionInPicture set and at least
+        /// one picture sent along, it asks to isolate and restyle that object from the supplied
+        /// pictures; otherwise it asks for an imagined object by its visual name. It also changes
+        /// the visual: a Statue or Sculpture with SizeY 0.8 gets SizeY 1.5 and an extra pedestal
+        /// line, while one with SizeY 1.3 is left as it is.
+        /// </summary>
+        /// <param name="pictureCount">
+        /// How many room pictures accompany the prompt; it has no effect on a visual without
+        /// DescriptionInPicture.
+        /// </param>
+        internal static string BuildPrompt(AIVisualObject visual, GamePrompt fullPrompt, int pictureCount = 1)
+        {
+            // A description that points into a picture is only usable when a picture is there.
+            var isFromPicture = visual.DescriptionInPicture.IsSet() && pictureCount > 0;
+
+            var prompt = isFromPicture
+                ? BuildPictureOpening(visual, fullPrompt, pictureCount)
+                : BuildImaginedOpening(visual, fullPrompt);
 
             const float smallStatueHeight = 1.5f;
             // The 1.25 threshold is below the 1.5 target, so an object already raised to 1.5 by an
@@ -211,15 +210,82 @@
 
             prompt += " Description: " + visual.VisualDescription + "\n";
 
-            // The note about multiple copies is added only in the picture-based case, since only
-            // then does the input image show the room with all of its copies.
-            if (visual.DescriptionInPicture.IsSet() && visual.CountInRoom > 1)
-                prompt += "Note: There are multiple copies of this object in the room but you should only render one.\n";
+            // The notes about repeated objects are added only in the picture-based case, since
+            // only then do the input images show the room with all of its copies.
+            if (isFromPicture)
+                prompt += BuildRepetitionNotes(visual, pictureCount);
 
             prompt += $"Do not render the room, or any other objects besides '{visual.VisualName}'! ";
             prompt += "Do not render anything coming out of it or floating around it, no speech bubbles or effects.\n";
             prompt += "The object should be in a static pose with no motion represented (no motion blur, action lines, or dynamic posing).\n";
             return prompt;
+        }
+
+        /// <summary>
+        /// Picks the room pictures that are sent along with the image prompt: none for an object
+        /// that is not described within a picture, otherwise every room image that is present.
+        /// </summary>
+        static List<ImageData> SelectReferencePictures(AIVisualObject visual, List<ImageData> roomImages)
+        {
+            if (!visual.DescriptionInPicture.IsSet())
+                return new List<ImageData>();
+
+            // A caller's own list may hold empty entries; counting them would make the prompt
+            // refer to pictures that are not there.
+            return roomImages.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Opening for an object that is taken from the supplied pictures. The room images belong
+        /// to the whole game, so with several of them the model is told to look for the object.
+        /// </summary>
+        static string BuildPictureOpening(AIVisualObject visual, GamePrompt fullPrompt, int pictureCount)
+        {
+            var severalPictures = pictureCount > 1;
+            var source = severalPictures ? "shown in one or more of these pictures" : "in this picture";
+            var originals = severalPictures ? "original pictures" : "original picture";
+
+            var opening = $"Render an isolated view of the object '{visual.DescriptionInPicture}' {source}, alone with NO background (blank white, no other objects, do not include the {originals}!), in an isometric side angle view.\n";
+            if (severalPictures)
+                opening += "The pictures may show different rooms, or the same room from different angles. Find the ones that contain this object, combine what they show of it, and ignore the rest.\n";
+            if (fullPrompt.GameFictionGenre != FictionGenre.None)
+                opening += $"Reimagine it to fit in the genre style '{fullPrompt.GameFictionGenre.DisplayName()}', while keeping its existing unique characteristics and layout, so it stays somewhat recognizable to the original.\n";
+
+            return opening + BuildVisualStyleLine(fullPrompt);
+        }
+
+        /// <summary>
+        /// Opening for an object without a picture to go by. DescriptionInPicture is left out even
+        /// when it is set, since it may place the object relative to things only a picture shows.
+        /// </summary>
+        static string BuildImaginedOpening(AIVisualObject visual, GamePrompt fullPrompt)
+        {
+            var opening = $"Render an isolated view of an imagined '{visual.VisualName}', alone on a blank white background, in an isometric side angle view.\n";
+            if (fullPrompt.GameFictionGenre != FictionGenre.None)
+                opening += $"Use a genre style of '{fullPrompt.GameFictionGenre.DisplayName()}'.\n";
+
+            return opening + BuildVisualStyleLine(fullPrompt);
+        }
+
+        static string BuildVisualStyleLine(GamePrompt fullPrompt)
+        {
+            return fullPrompt.GameVisualStyle.IsSet()
+                ? $"Render it in a '{fullPrompt.GameVisualStyle}' visual style.\n"
+                : "";
+        }
+
+        /// <summary>
+        /// Keeps the result to a single object when the pictures show it more than once, either as
+        /// several copies in the room or as one object seen in several pictures.
+        /// </summary>
+        static string BuildRepetitionNotes(AIVisualObject visual, int pictureCount)
+        {
+            var notes = "";
+            if (visual.CountInRoom > 1)
+                notes += "Note: There are multiple copies of this object in the room but you should only render one.\n";
+            if (pictureCount > 1)
+                notes += "Note: This object can appear in more than one of the pictures, but the result should still show it only once.\n";
+            return notes;
         }
 
         //We have to save the meshmetadata and image since GenerationPipeline only saves the final glb.
@@ -234,14 +300,15 @@
             public readonly string ImageAssetPath;
             public readonly string MeshAssetPath;
             public readonly AssetMetadata MeshMetadata;
-            public readonly List<ImageData> RoomImages;
+            // The pictures Prompt was worded for; empty when the object is an imagined one.
+            public readonly List<ImageData> ReferencePictures;
             public List<string> ImageKeywords;
 
-            public ObjectGenerationContext(AIVisualObject visual, string prompt, List<ImageData> roomImages)
+            public ObjectGenerationContext(AIVisualObject visual, string prompt, List<ImageData> referencePictures)
             {
                 Visual = visual;
                 Prompt = prompt;
-                RoomImages = roomImages;
+                ReferencePictures = referencePictures;
                 ImageKeywords = visual.KeywordList;
 
                 // Both paths are built from the same category and name and differ only in
@@ -282,10 +349,10 @@
                 imageMetadata.imagePath = ImageAssetPath;
                 imageMetadata.quality = "512";
 
-                // Room images are passed as input only for objects described within a picture;
-                // otherwise the image comes from the text alone.
+                // Exactly the pictures the prompt refers to are passed as input; when there are
+                // none, the image comes from the text alone.
                 var images = await AISwitchboard.Obj.MeshInputImageGenerator.GenerateImages(
-                    inputImages: Visual.DescriptionInPicture.IsSet() ? RoomImages : null,
+                    inputImages: ReferencePictures.Count > 0 ? ReferencePictures : null,
 
                     rootFolder: PelnoRo.AssetType.Objects.ToString(),
                     foldername: Visual.Category.FileFriendlyName(),
